The validator tests leave gaps in how warnings for meta-property bindings are dropped. The view call is checked only while enabled and then while disabled, so nothing shows that turning it back on drops the warning again. Nothing shows that the change stays with that one loaded workflow. Only the table call is rebound to a missing activity, and that check sits inside the dropping test. Errors are never checked on a disabled call, and the only refused type is the plain call activity. The tests should cover these cases, with the broken-binding case in its own test.

The file runs the advanced call validator on single call activities and turns each result into a short string. A warning becomes its error number, "warning" and its property name, and anything else becomes just "error". The first test loads the index and view calls and shows that the index call keeps one warning while the view call keeps none. It then disables the view call and shows that its sEnumValueName.LoadingId warning comes back. After that it loads the table call, rebinds sEnumValueName to an activity named noSuchActivity, and expects that same warning text. The second test gives a call with no interface set and expects one "error". It then expects an ArgumentException for a plain CallExternalMethodActivity.

Each case is checked in one direction only. The view call is disabled and never enabled again. A validator that somehow kept the disabled state, or that depended on how often it had been asked, would still pass. The shared ValidationManager is static, so state kept across calls is a real concern. Nothing shows that a fresh load of the view workflow is unaffected by the change made to an earlier instance. The missing-activity case is tried only on the table call, so nobody knows whether the view call, whose warning is otherwise dropped while enabled, also reports it once the binding points nowhere. That case is also a different rule from the Enabled flag and deserves its own test name.

I will split the rebinding into its own fact and keep the table assertion exactly as it is, with the same input and the same expected array. Moving it loosens nothing. In the new fact I add the view call. Today its result is empty while enabled. Once sEnumValueName is bound to noSuchActivity with path LoadingId, it should give { "298 warning sEnumValueName.LoadingId" }, the same text the table call gives for the same rebinding. A second, freshly loaded view call should still validate to an empty array, which pins that the rebinding changed only that one instance. Two small helpers keep this readable. One loads the view call already cast to CallExternalMethodAdvActivity. The other binds a named parameter to the missing activity with a given path, using the same SetBinding and ActivityBind calls the file already makes. I prefer these to copying the long cast-and-bind line several times.

In the dropping test I set Enabled back to true after the disabled assertion. Under the present lines the last result for the view call is the single sEnumValueName.LoadingId warning. With the new lines the next result must be empty again, and Validate on a new LoadViewCall() must be empty too. That pins both the round trip and the isolation between loads. I keep createViewSqlObject typed as Activity there, since only Enabled is touched.

For errors, I disable callWithoutInterface after the first check and expect { "error" } again. The dropping only ever concerns warnings, so the Enabled flag must not hide an error. I also expect ArgumentException for a CodeActivity. The validator probably refuses anything that is not the advanced call with an activity type check, not just the one plain call class, so an activity that makes no call at all is the natural second case. CodeActivity comes from System.Workflow.Activities, which the file already imports, so nothing new needs importing.

Some edge cases need care. Both the table and the view rebinding use path LoadingId, and the expected property name follows from the existing table assertion, where the name is the parameter name, a dot and the path. I assume the view call really has an sEnumValueName binding. Its disabled warning names that parameter, so it does. I do not touch the index call's kept idicUserData.LoadingParameters warning, because I have nothing firm to say about what rebinding it would produce.

The header comment says what the first and second tests show. It would become false with a third test, so I rewrite it. It will name the round trip in the first test, the broken binding in the second, and the kept errors and wider refusal in the third. No test name that already exists changes, and the Validate helper keeps its signature and output format.

@@ -1,8 +1,10 @@
 /*
  * Runs the advanced call validator on call activities taken from the table and view loading
  * workflows and reduces each result to a string: error number, "warning" and property name for a
- * warning, or just "error". The first test shows which warnings are dropped and which are kept;
- * the second shows that errors stay and that a plain call activity is refused.
+ * warning, or just "error". The first test shows which warnings are dropped and which are kept,
+ * and that switching an activity back on drops them again; the second shows that a binding to a
+ * missing activity brings the warning back; the third shows that errors stay, even on a disabled
+ * call, and that any activity but the advanced call is refused.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
             return new CallExternalMethodActivityValidatorAdv().Validate(manager, activity).Select(error => error.IsWarning ? error.ErrorNumber + " warning " + error.PropertyName : "error").ToArray();
         }
 
+        private static CallExternalMethodAdvActivity LoadViewCall()
+        {
+            return (CallExternalMethodAdvActivity)new ViewObjectsLoadActivity().GetActivityByName("callExternalActCreateViewSqlObject");
+        }
+
+        private static void BindToMissingActivity(CallExternalMethodAdvActivity call, string parameterName, string path)
+        {
+            call.ParameterBindings[parameterName].SetBinding(WorkflowParameterBinding.ValueProperty, new ActivityBind { Name = "noSuchActivity", Path = path });
+        }
+
         [Fact]
         public void WarningsForParametersBoundToMetaPropertiesAreDropped()
         {
@@ -45,10 +57,25 @@
             // Once the activity is disabled, its warning is no longer dropped.
             Assert.Equal(new[] { "298 warning sEnumValueName.LoadingId" }, Validate(createViewSqlObject));
 
+            createViewSqlObject.Enabled = true;
+            // Switching it back on drops the warning again, and a freshly loaded workflow is untouched.
+            Assert.Empty(Validate(createViewSqlObject));
+            Assert.Empty(Validate(LoadViewCall()));
+        }
+
+        [Fact]
+        public void BindingToMissingActivityBringsWarningBack()
+        {
             CallExternalMethodAdvActivity createTableSqlObject = (CallExternalMethodAdvActivity)new TableObjectsLoadActivity().GetActivityByName("callExternalActCreateTableSqlObject");
             // Binding to an activity name that does not exist brings the warning back.
-            createTableSqlObject.ParameterBindings["sEnumValueName"].SetBinding(WorkflowParameterBinding.ValueProperty, new ActivityBind { Name = "noSuchActivity", Path = "LoadingId" });
+            BindToMissingActivity(createTableSqlObject, "sEnumValueName", "LoadingId");
             Assert.Equal(new[] { "298 warning sEnumValueName.LoadingId" }, Validate(createTableSqlObject));
+
+            CallExternalMethodAdvActivity createViewSqlObject = LoadViewCall();
+            // The same holds for the enabled view call, and the rebinding does not reach other loads.
+            BindToMissingActivity(createViewSqlObject, "sEnumValueName", "LoadingId");
+            Assert.Equal(new[] { "298 warning sEnumValueName.LoadingId" }, Validate(createViewSqlObject));
+            Assert.Empty(Validate(LoadViewCall()));
         }
 
         [Fact]
@@ -58,8 +85,13 @@
 
             // A call with no interface set yields an error, which is kept.
             Assert.Equal(new[] { "error" }, Validate(callWithoutInterface));
+            callWithoutInterface.Enabled = false;
+            // Disabling the call does not drop the error either.
+            Assert.Equal(new[] { "error" }, Validate(callWithoutInterface));
             // A plain call activity, not the advanced one, is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => Validate(new CallExternalMethodActivity()));
+            // So is an activity that makes no call at all.
+            Assert.Throws<ArgumentException>(() => Validate(new CodeActivity()));
         }
     }
 }
